The browser tests group the tree by one field only, although Select already accepts a path of several steps. Cover grouping by Type Name and then Mark, so that a wrong inner level, or an inner node showing the wrong rows, fails a test.

Select takes `params string[] path` and hands it to Node, whose loop goes one level down the tree for each step of the path. The helpers are therefore ready for nested groups, but the BidBrowser test next to the place I have in mind passes only "Type Name" to Browser. With a single field, the tree has type nodes and probably nothing below them. A fault that appears only with a second field, such as an inner node that ignores its parent or shows the whole parent group, would pass unnoticed.

I want one test that calls Browser with "Type Name" and "Mark", in that order. The model is useful here because Generic 200 covers two walls, marked M1 and M2, so the outer group really splits. The test first compares the texts of the child nodes under "Generic 200" with M1 and M2. It then selects the outer node and expects both marks in the grid, and finally selects the path "Generic 200", "M2" and expects only M2. If the browser is grouped by "Type Name" alone, that last path most likely makes Single throw inside Node, because there is no child with the text M2. With both fields, the path should resolve to the inner node.

Checking row counts alone would be shorter, but a count of one is also what an inner node showing M1 by mistake would give. I prefer to compare the marks themselves. Reading them from the grid takes a long expression and the test needs it twice, so a small private helper, Marks, belongs beside Select. It sorts the values, because the order of rows is not what this test is about, and the child node texts are sorted for the same reason.

Nothing else has to change. Browser already accepts any number of grouping fields, and Select and Node keep their signatures. The other test classes use only Model, Elements, Table and Controller from this class, and those stay as they are. One thing to confirm by running the test is that the browser nests the fields in the order they are passed. The test pins that down as well, since the opposite order would put the marks at the outer level and the "Generic 200" step would fail.

@@ -120,6 +120,10 @@
 
         private static void Select(BidBrowser browser, params string[] path) => browser.TreeView.SelectedNode = Node(browser.TreeView, path);
 
+        /// <summary>The marks of the rows the grid shows now, sorted because the row order is not what is checked.</summary>
+        private static IEnumerable<string> Marks(BidBrowser browser) =>
+            browser.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Mark"].Value).OrderBy(m => m);
+
         [Fact]
         public void BidBrowser_GroupsTheRowsByTheChosenField_AndANodeShowsItsRows()
         {
@@ -149,6 +153,23 @@
                 Assert.Equal(6, browser.DataTable.Rows.Count);
                 // The copy keeps the mark and the type of its source, so two rows now share them.
                 Assert.Equal(2, browser.DataTable.Rows.Cast<DataRow>().Count(r => (string)r["Mark"] == mark && (string)r["Type Name"] == "Generic 200"));
+            }
+        }
+
+        [Fact]
+        public void BidBrowser_GroupsByTwoFields_AndAnInnerNodeNarrowsItsGroup()
+        {
+            var (form, browser) = Browser(Model(), out _, "Type Name", "Mark");
+            using (form)
+            {
+                // The second field splits the Generic 200 group into one node for each mark.
+                Assert.Equal(new[] { "M1", "M2" }, Node(browser.TreeView, "Generic 200").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                // The outer node still shows every row of its type.
+                Select(browser, "Generic 200");
+                Assert.Equal(new[] { "M1", "M2" }, Marks(browser));
+                // The inner node shows only the row that matches both fields.
+                Select(browser, "Generic 200", "M2");
+                Assert.Equal(new[] { "M2" }, Marks(browser));
             }
         }
 
